The code that sets up the ribbon at startup is harder to read than its job deserves. Creating the tab is written out twice, once in the normal path and once in an exception handler, so a failed lookup doubles as a branch. The button calls end in bare true and false values that only make sense through a comment, and the Feedback and About calls also assign their tooltips at the far end of the same long line. Please make these steps say plainly what they do. The ribbon, its labels, tooltips and button behaviour must stay as they are.

The tab step in OnStartup asks a simple question: are there panels on the tab named by Resources.UI_TAB_NAME? If there are none, it creates the tab. The API can answer "none" in two ways, though, either with an empty list or with an ArgumentException, and the present code deals with each separately. CreateRibbonTab therefore stands once under the Count test and once in the catch block. A reader has to compare the two calls to see that they are meant to be the same action.

The cause is that the catch surrounds too much. It covers both the lookup, where ArgumentException is an expected answer, and the creation, where the same exception type would be a real failure. If the lookup returns an empty list and CreateRibbonTab then throws ArgumentException, the handler takes that for a missing tab and makes the same call again. That second call most likely fails the same way, and its exception leaves this block. Nothing in the wording of the code suggests that a retry is intended.

I want to split the question from the action. A small private method, TabHasPanels, performs the lookup and turns both kinds of "none" into false; OnStartup then has one condition and one creation call. I name it after panels and not after the tab's existence because the panel count is what it really knows. A name such as TabExists would claim too much, since an existing tab without panels also gives false. The comment about the lookup throwing moves into the catch that handles it.

Two cases show that the outcome holds. If the tab is missing and the lookup throws, the present code goes to the handler and creates the tab there; the new code gets false from TabHasPanels and creates it once in the ordinary path. If the tab already carries 2 panels, the present test of 2 == 0 is false and nothing is created; in the new code 2 > 0 is true, the negated condition is false, and again nothing is created. An empty list gives 0 and leads to creation in both.

The one difference lies in the failure case. When the list is empty and creation throws ArgumentException, the new code lets that first exception go straight out of the tab step, without a second attempt. Today an exception of that type comes out of the handler's repeated call instead, so the caller should still see the same kind of failure. I deliberately do not swallow it: that would change what startup does with a tab it cannot create, which is a separate decision. Exceptions of other types pass through the lookup uncaught, as they do now.

The button calls have a different form of the same problem: the meaning sits beside the code and not in it. The Bridge call ends in null, true, false and the Feedback and About calls end in null, false, true, and the reader has to count positions to link each value to its comment. Local constants called forceCreate and alwaysShow, the words those comments already use, put the meaning into the call itself. Their values match what is passed today, true and false for Bridge, false and true for the other two, so UIManager receives the same arguments in the same order.

Named arguments would be shorter, but they tie this file to the exact parameter names of CreatePushButton, and I only have the comments as evidence for those. Constants work whatever the parameters are called. A shared helper taking icon and tooltip is another option, but it would need a declared type for the icon resources and would wrap a method that already does the job. For three buttons that adds more than it clarifies. I also leave the null text argument alone, with a short remark at the Bridge call that it makes the label come from the name.

In CreateMiscPanel I also take the tooltip assignments off the end of the creation calls. Each button goes into a local first and gets its tooltip on the next line, which is how the Bridge button already works, except that it goes into a static field. The strings stay character for character, and Feedback is still created and given its tooltip before About is created. The comment at the top of the file should describe the tab step in the same terms, so it needs a small rewording too.

A test here would need a stand-in for the Revit application object or a session in Revit itself. It should pin down that the tab is created exactly once when the lookup throws and when it returns an empty list, and not at all when panels exist. With no document open, Feedback and About should remain enabled, and a second creation of the Bridge button should still refresh its icon.

@@ -1,6 +1,7 @@
 /*
- * Builds the add-in's ribbon when Revit starts. OnStartup makes sure the tab named by
- * Resources.UI_TAB_NAME exists, then CreateControlPanel and CreateMiscPanel add panels and buttons
+ * Builds the add-in's ribbon when Revit starts. OnStartup creates the tab named by
+ * Resources.UI_TAB_NAME unless TabHasPanels finds panels on it. After that,
+ * CreateControlPanel and CreateMiscPanel add panels and buttons
  * through UIManager, which reuses a panel or button that already exists. The Bridge button is kept
  * in a static field; the assembly path and version are read by reflection on the running assembly.
  */
@@ -33,17 +34,8 @@
         public Result OnStartup(UIControlledApplication application)
         {
             // Create the ribbon tab if it doesn't exist yet
-            try
-            {
-                // If the tab is missing, the lookup may throw ArgumentException instead of
-                // returning an empty list; either way the tab gets created.
-                if (application.GetRibbonPanels(Resources.UI_TAB_NAME).Count == 0)
-                    application.CreateRibbonTab(Resources.UI_TAB_NAME);
-            }
-            catch (Autodesk.Revit.Exceptions.ArgumentException)
-            {
+            if (!TabHasPanels(application, Resources.UI_TAB_NAME))
                 application.CreateRibbonTab(Resources.UI_TAB_NAME);
-            }
 
             try
             {
@@ -60,6 +52,20 @@
             return Result.Succeeded;
         }
 
+        private static bool TabHasPanels(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                return application.GetRibbonPanels(tabName).Count > 0;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // If the tab is missing, the lookup may throw instead of returning an empty
+                // list; both mean that there are no panels.
+                return false;
+            }
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
@@ -68,19 +74,29 @@
         private static void CreateControlPanel(UIControlledApplication application)
         {
             var panel = UIManager.CreateRibbonPanel(application, "Control");
-            // forceCreate true means an existing Bridge button is reused and its icon set again
-            // instead of being returned untouched; null text makes the label "Bridge".
-            BridgeButton = UIManager.CreatePushButton(panel, "Bridge", Resources.ExportIcon, null, true, false);
+            // An existing Bridge button is reused and its icon set again.
+            const bool forceCreate = true;
+            // ZeroDocumentAvailable is not attached to this button.
+            const bool alwaysShow = false;
+
+            // Null text makes the label "Bridge".
+            BridgeButton = UIManager.CreatePushButton(panel, "Bridge", Resources.ExportIcon, null, forceCreate, alwaysShow);
             BridgeButton.ToolTip = "Export Revit model to WelmeTor Bridge";
         }
 
         private static void CreateMiscPanel(UIControlledApplication application)
         {
             var panel = UIManager.CreateRibbonPanel(application, "Misc");
-            // alwaysShow true attaches ZeroDocumentAvailable, so Feedback and About stay enabled
-            // with no document open.
-            UIManager.CreatePushButton(panel, "Feedback", Resources.FeedbackIcon, null, false, true).ToolTip = "Open WelmeTor website to submit feedback to WelmeTor";
-            UIManager.CreatePushButton(panel, "About", Resources.AboutIcon, null, false, true).ToolTip = "Show more information about WelmeTor";
+            // UIManager returns an existing button without setting its icon again.
+            const bool forceCreate = false;
+            // Attaches ZeroDocumentAvailable, so both buttons stay enabled with no document open.
+            const bool alwaysShow = true;
+
+            var feedbackButton = UIManager.CreatePushButton(panel, "Feedback", Resources.FeedbackIcon, null, forceCreate, alwaysShow);
+            feedbackButton.ToolTip = "Open WelmeTor website to submit feedback to WelmeTor";
+
+            var aboutButton = UIManager.CreatePushButton(panel, "About", Resources.AboutIcon, null, forceCreate, alwaysShow);
+            aboutButton.ToolTip = "Show more information about WelmeTor";
         }
     }
 }
